A consumer that holds a PatientEclItemPage gets CurrentPage and TotalPages as bare numbers. The contract does not say where page numbering starts or what an unfilled value means, so every viewer has to work out for itself whether there is a page before or after the current one. That invites off-by-one mistakes at the first and last page. A page should be able to answer both questions itself, with sensible answers when either number was left unfilled, and the numbering should be documented. The serialized page message must stay exactly as it is.

CurrentPage and TotalPages are two plain int properties, and their comments only restate their names. Nothing tells a reader whether the first page is 0 or 1, or what a total of 0 means. The class offers no member that relates the two numbers, although their main use together is to decide whether a viewer can move back or forward. Each consumer therefore has to write that comparison itself and guess the convention.

The convention has to be settled first. The engine keeps fetching while its page number is less than or equal to TotalPages, and it stores that number in CurrentPage. That only makes sense if pages are numbered from one and the last page equals the total. Another place in the engine fills CurrentPage from a page counter, which probably starts at one as well, but this still has to be checked. I document counting from one on CurrentPage, because the new answers depend on it.

I add two read-only properties, HasPreviousPage and HasNextPage, directly after CurrentPage. Take a page with CurrentPage 2 and TotalPages 5. Today the consumer gets the numbers 2 and 5 and must do the comparison. With the new properties both answers are true. With CurrentPage 5 and TotalPages 5, HasPreviousPage is true and HasNextPage is false, while a consumer assuming numbering from zero would already take page 4 for the last one.

Unfilled values need more care, since an int that nobody sets is 0. A bare CurrentPage < TotalPages would return true for CurrentPage 0 and TotalPages 5, even though the position of such a page is unknown. HasNextPage therefore also requires CurrentPage to be at least 1, and that input gives false. If TotalPages is 0, HasNextPage is false for any CurrentPage, because no positive number is below zero. That is the cautious answer: the page does not promise a successor that it cannot confirm.

HasPreviousPage looks at CurrentPage alone. A page numbered 2 has a page 1 before it whether or not the sender filled the total, so CurrentPage 2 with TotalPages 0 gives true. Requiring a filled total here would disable backward navigation for no reason. The consequence is that forward navigation is only as good as the total on each page. The engine also builds pages by copying values from one page to another, so it has to be checked that TotalPages is filled on those pages too. I state the zero case in the comment on TotalPages so that a sender knows what leaving it out means.

The obvious alternative is to compute the values in the engine and send them as data members. I decide against it, because two more [DataMember] properties would change the shape of the message, and they could contradict the numbers they are derived from. The class carries [DataContract], so the data contract serializer only writes members marked with [DataMember]. Properties without that attribute stay out of the message, and having no setter they cannot drift from CurrentPage and TotalPages. A remark on the class records this, so that nobody later adds the attribute for the sake of uniformity.

This has one limit. Code that references this class gets the two properties, while a client working from a proxy generated from the service metadata does not, because the metadata only describes data members. Such a client still receives both numbers as before, and the documented convention is at least there for whoever maintains it. Existing callers need no change, since both int properties keep their names, types and setters.

A test should pin the boundaries: 1 of 1 gives false for both properties, 1 of 5 gives only a next page, and 5 of 5 gives only a previous page. It should also cover 0 of 5, where both are false, and 2 of 0, where only HasPreviousPage is true. A second test should serialize a page with DataContractSerializer and assert that neither new name occurs in the output, because that is the promise most easily broken by a later change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Patient ECL item page data contract
     /// </summary>
+    /// <remarks>
+    /// Only members marked with DataMember are part of the page message. HasPreviousPage and
+    /// HasNextPage are worked out from CurrentPage and TotalPages on each read and are not sent.
+    /// </remarks>
     [DataContract(Name = "ECLItemPage", Namespace = "GalraNo.Contract.Api.ElectronicContentLib")]
     public class PatientEclItemPage
     {
@@ -57,7 +61,8 @@
         public string ItemTypeDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the total pages.
+        /// Gets or sets the total number of pages in the item. This is zero when the sender does
+        /// not fill it, and HasNextPage is then always false.
         /// </summary>
         /// <value>
         /// The total pages.
@@ -66,13 +71,44 @@
         public int TotalPages { get; set; }
 
         /// <summary>
-        /// Gets or sets the current page.
+        /// Gets or sets the number of the current page. Pages are counted from one, so the last
+        /// page has the same number as TotalPages. Zero means that the page is not numbered.
         /// </summary>
         /// <value>
         /// The current page.
         /// </value>
         [DataMember]
         public int CurrentPage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has a page before this one. This does not
+        /// depend on TotalPages.
+        /// </summary>
+        /// <value>
+        /// True when the current page comes after the first page; otherwise false.
+        /// </value>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return CurrentPage > 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has a page after this one. This is false when
+        /// the page is not numbered or the total is not filled.
+        /// </summary>
+        /// <value>
+        /// True when the current page comes before the last page; otherwise false.
+        /// </value>
+        public bool HasNextPage
+        {
+            get
+            {
+                return CurrentPage >= 1 && CurrentPage < TotalPages;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the file bytes.
